The stack keyword search treats everything the user types as one piece of text. Typing two words finds a stack only if both stand next to each other, in that order, in the stack ID or in the memo. A stack cannot be narrowed down by part of its number plus a word from its memo.

Words separated by blanks should each have to appear in the ID or the memo, in any order. Text in double quotes should still be searched as one phrase. Blanks around words should no longer count. Single-word and empty searches should behave as today.

QueryStack takes the keyword, doubles its single quotes and wraps the whole of it in one LIKE pattern. That pattern is then used twice, once against StackID and once against Memo, with OR between them. Whatever the user types is therefore a single substring, blanks included.

Take the keyword gate 7. The present lines give WHERE (StackID LIKE '%gate 7%' OR Memo LIKE '%gate 7%'). A stack with ID S00037 and the memo "north gate" fits what the user has in mind, but neither column contains the text "gate 7", so the row is not found. The two hints sit in two different columns, and the present condition has no way to express that.

The same cause shows up with word order. A memo reading "gate, north side" is not found by north gate, although both words are in it. A blank typed by accident after a word also becomes part of the pattern: 7 followed by a blank looks for '%7 %', which an ID ending in 7 does not satisfy unless the column carries padding.

What I want is one condition group per word, each group being the StackID-or-Memo pair that exists today, and all groups joined by AND. For gate 7 that gives WHERE (StackID LIKE '%gate%' OR Memo LIKE '%gate%') AND (StackID LIKE '%7%' OR Memo LIKE '%7%'). The stack S00037 with "north gate" in its memo meets the first group through Memo and the second through StackID.

I choose AND and not OR between the words because a second word is normally typed to narrow a result. With OR, adding 7 to gate would bring in every stack with a 7 anywhere in its number, which makes the list longer and less useful.

Splitting on blanks takes something away: a user who really wants two words side by side can no longer ask for it by simply typing them. So I let a pair of double quotes hold a phrase together. "north gate" in quotes gives the single group WHERE (StackID LIKE '%north gate%' OR Memo LIKE '%north gate%'), which is exactly what the unquoted text gives today.

I consider a third parameter that switches the new matching on and decide against it. The facade calls QueryStack with the keyword and the permission string and nothing else, so a switch would leave the user's search as it is until another layer is changed too. Keeping the signature means that call compiles as before and gains the behaviour at once, and the quotes give the user the choice inside the keyword itself.

The double quote needs care, because it can also be ordinary memo text, for instance as an inch mark. I treat it as the start of a phrase only when it stands at the beginning of a term and a closing quote follows with at least one character between them. The keyword 5" pipe therefore splits into 5" and pipe, with the mark kept as a plain character. An unclosed "north gate gives the terms "north and gate, the first still carrying its quote, and an empty pair of quotes is searched literally. The one loss is that a keyword fully wrapped in quotes no longer looks for the quotes themselves; it looks for the text inside, which also finds the rows that do have them.

An empty or null keyword must keep listing stacks as it does now. Today it produces WHERE (StackID LIKE '%%' OR Memo LIKE '%%'). If the splitting simply returned no terms, the clause would end after the word WHERE and be broken SQL. I therefore have the splitter return one empty term when it finds nothing, and the resulting clause is character for character the present one. A keyword of blanks only takes the same path and so lists like an empty one, where today it looks for that run of blanks. This follows from blanks no longer counting.

For a single word the text of the condition also stays identical. The keyword 7 still gives WHERE (StackID LIKE '%7%' OR Memo LIKE '%7%'), because the parentheses now belong to the group and there is only one group. No outer pair is needed for several groups: each OR is enclosed in its own parentheses, everything between the groups is AND, and the permission string is joined by AND as well.

For deciding what a blank is, I use char.IsWhiteSpace and not a comparison with the ordinary space. The documentation comments here are in Chinese, so users probably type with a Chinese input method, where the full-width space is easy to produce. IsWhiteSpace accepts it along with tabs. A plain Split on ' ' would miss it, and it could not respect the quotes either, which is why I walk through the text by position.

The code divides naturally into two private helpers. One turns a single term into its group and keeps the doubling of single quotes exactly as it is, so o'neil still becomes o''neil in the pattern. The other turns the keyword into terms. QueryStack is left with collecting the groups and joining them. The list comes from System.Collections.Generic, which needs an import; that namespace has a Stack type of its own, but it is generic, so the plain name Stack in this class keeps its meaning. The comment at the top and the documentation of the keyword parameter describe the search, so they have to mention terms and phrases too.

One thing grows with this: the clause gets longer with every word, by roughly the two column names and two copies of the word. A handful of words stays short, but it still has to be checked whether the data-access side puts a length limit on the condition it receives. I do not cap the number of words, since dropping some silently would return stacks that do not match what was typed.

Tests should pin the clause for a few keywords: 7 and the empty string unchanged from today, gate 7 giving two groups joined by AND, the same with a full-width space or with extra blanks around the words, and a quoted phrase giving one group. The awkward quotes belong there too: 5" pipe, an unclosed quote and an empty pair. A case with a permission string should show it following the last group after AND, and a search against real rows should confirm that gate 7 and 7 gate return the same stacks.

@@ -1,11 +1,13 @@
 /*
  * Business rules for Stack records on top of the Stacks data-access object. Reads never return
- * null. The keyword search builds a WHERE clause over StackID and Memo for the condition loader.
+ * null. The keyword search splits the keyword at blanks and builds a WHERE clause for the condition
+ * loader that wants every term in StackID or Memo. Text in double quotes counts as one term.
  * Update gives new rows IDs made of S plus five digits before saving.
  */
 namespace RENRILIA.Cargo.BusinessRules
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using RENRILIA.Base.SystemFrameworks;
     using RENRILIA.Base.BusinessRules;
@@ -15,6 +17,8 @@
 
     public class Stack
     {
+        // Encloses a phrase in the search keyword that must not be split at blanks.
+        private const char PhraseQuote = '"';
 
         /// <summary>
         /// 生成下一个StackID("S"加五位数字的序列，不足5位前面用0补齐)
@@ -88,21 +92,24 @@
 
         /// <summary>
         /// 根据queryFactor(关键字), secuString(权限),获取StackData对象
-        /// </summary>
-        /// <param name="queryFactor">关键字</param>
+        /// 关键字可含多个以空白分隔的词, 每个词都必须出现在StackID或Memo中
+        /// </summary>
+        /// <param name="queryFactor">关键字(双引号内的文字作为一个整体查询)</param>
         /// <param name="secuString">权限</param>
         /// <returns>StackData</returns>
         public StackData QueryStack(string queryFactor, string secuString)
         {
-            // like 条件
-            string tempFactor = " LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
+            // One group per term, and a stack has to meet all of them.
+            List<string> termConditions = new List<string>();
+            foreach (string term in SplitTerms(queryFactor))
+            {
+                termConditions.Add(GetTermCondition(term));
+            }
+
             // With keyword 7 the final condition is WHERE (StackID LIKE '%7%' OR Memo LIKE '%7%').
+            // Each further term adds a group of the same form, joined by AND.
             // AND and the permission string follow when one is given.
-            string condition="StackID" + tempFactor;
-            
-            condition = condition + " OR Memo" + tempFactor;
-
-            condition="WHERE ("+condition+")";
+            string condition = "WHERE " + string.Join(" AND ", termConditions.ToArray());
             
             // The permission string is inserted verbatim and must be valid SQL.
             if(null != secuString && ""!=secuString)
@@ -111,6 +118,19 @@
             StackData originalData=new Stack().GetStackByCondition(condition);
             return originalData;
         }
+
+        /// <summary>
+        /// 生成单个查询词的条件(StackID或Memo包含该词)
+        /// </summary>
+        /// <param name="term">查询词</param>
+        /// <returns>带括号的条件</returns>
+        private string GetTermCondition(string term)
+        {
+            // like 条件
+            string tempFactor = " LIKE '%"+term.Replace("'", "''")+"%'";
+
+            return "(StackID" + tempFactor + " OR Memo" + tempFactor + ")";
+        }
         /// <summary>
         /// 修改Stack DataSet
         /// </summary>
@@ -145,5 +165,58 @@
             }
         }
 
+        /// <summary>
+        /// 将关键字按空白拆分为查询词, 双引号内的文字不拆分
+        /// </summary>
+        /// <param name="queryFactor">关键字</param>
+        /// <returns>查询词列表(至少含一项)</returns>
+        private List<string> SplitTerms(string queryFactor)
+        {
+            List<string> terms = new List<string>();
+            string text = queryFactor ?? "";
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                // Full-width spaces count as blanks too.
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int end = -1;
+                if (PhraseQuote == text[pos])
+                {
+                    end = text.IndexOf(PhraseQuote, pos + 1);
+                }
+
+                if (end > pos + 1)
+                {
+                    // A closed, non-empty phrase is taken without its quotes.
+                    terms.Add(text.Substring(pos + 1, end - pos - 1));
+                    pos = end + 1;
+                }
+                else
+                {
+                    // Any other quote is an ordinary character of the word.
+                    end = pos;
+                    while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    {
+                        end++;
+                    }
+                    terms.Add(text.Substring(pos, end - pos));
+                    pos = end;
+                }
+            }
+
+            // An empty keyword stays one empty term, so the search lists as LIKE '%%' does.
+            if (0 == terms.Count)
+            {
+                terms.Add("");
+            }
+            return terms;
+        }
+
     }
 }
